When the stub builder works through a module's externals, some of them are silently left out: names that do not parse, names whose package entry is empty, names with no matching object, and objects of a type it does not load. The caller gets the dependency ids and cannot tell that anything is missing, let alone why. After processing, it should be possible to ask the builder which externals were left out, in their original order, each with its reason. What gets loaded, the dependency ids and the existing failures must stay as they are.

The builder turns each external identifier into a loaded object or a recorded dependency, but several paths end in neither. In Process(IConnection, string) everything hangs on Descriptor.TryParse, and a false result simply falls off the end of the method. In the overload taking a Descriptor, a null package skips the LoadObject call. In LoadObject, a cursor without a row leads to a bare return, and an object type outside the switch labels passes through the switch untouched.

None of these is an error today, and I do not want to make them errors. The comments describe them as deliberate skips, and externals probably contain names that have no database object at all, so throwing would break modules that compile now. What is missing is information. The compiler bridge builds this object, calls Process and stores GetDependencies() in its result; a set of ids cannot tell it that one of the names led nowhere.

So the need is a second result beside the dependency set: which externals were left out, and for what reason. The reason matters because the four cases call for different reactions. A name that does not parse is a problem in the identifier, a missing object is a problem in the solution, and an unsupported type is a limit of this builder. A plain list of names would force the caller to repeat the lookup to tell them apart.

I considered passing the identifier down through the Descriptor overload and LoadObject so that each could record its own failure. That spreads the bookkeeping over three methods and gives the lookup code a parameter it needs for nothing else. Returning a nullable UnresolvedReason is tidier: null means the external is dealt with, a value says why it is not. The string overload, which still holds the identifier exactly as given, does all the recording. Parameter lists stay as they are, and only private methods change their return type.

For storage, a dictionary keyed by identifier looks natural, but it rejects a null key. Should a null external ever reach TryParse and be refused there, it is dropped quietly today, and recording it in a dictionary would turn that into an exception. A List of KeyValuePair<string, UnresolvedReason> has no such trap and keeps the order of the externals. If the externals repeat a name that fails, it appears once per occurrence, which I think is honest for a report on the input and which the field comment states.

Take an external "Sales.Missing", assuming it parses into package Sales and module name Missing, with Sales present but holding no such object. Under the present lines LoadObject opens its cursor, cursor.Next() returns false, the method returns, and the dependency set stays empty. Under the new lines the same call returns UnresolvedReason.ObjectNotFound, the set is just as empty, and GetUnresolved() yields one pair of "Sales.Missing" and ObjectNotFound. The identifier is kept as the module wrote it, not rebuilt from the descriptor, so a name without a package prefix is reported without one too.

Now take an external whose row exists but whose type is none of Table, Module, Form, ImageLib or Style. At present the switch matches nothing and LoadObject ends as if all were well. With a default label it returns UnsupportedType, and the external is listed. A Style, by contrast, still goes through LoadStyle and AddDependency, breaks out of the switch and reaches the final return null, so it is not listed.

Two paths record no load and yet must not be reported. One is the SkipObject case, where the name is in the compiling dictionary and its id goes straight to AddDependency; that branch stays exactly as it is. The other is an object the package already holds. Nothing is loaded and no dependency is added there, but the external is resolved, so the Descriptor overload returns null for it. I keep the comment's remark about the dependency, since that behaviour does not change, and add that such an external counts as resolved.

The null package gets its own value, PackageUnavailable, instead of being folded into ObjectNotFound, because no object lookup has taken place at that point. A package with no row in the database is probably a different matter: GetCompiledPackage most likely throws for it, and that exception still passes through as before. I do not catch it, because turning a hard failure into a list entry would change what the bridge gets today.

The list follows the same life cycle as the dependency set. Process(IConnection) creates a new one at the start, so a second call does not mix in old entries, and a sequence handed out earlier is not altered by the next run. It also means GetUnresolved() returns null before the first Process call, just as GetDependencies() does with its own field; I prefer the two to behave alike. The getter returns IEnumerable, again like its neighbour.

Two comments would become misleading and need to move with the code. One says that an identifier that fails to parse is dropped without error, which is still true about the error but no longer the whole story. The other says that a type outside the listed cases is neither loaded nor recorded; afterwards it is still not loaded and adds no dependency, but it is reported. The comment about the null package also has to mention that the skip is now passed back to the caller.

Tests should pin down one external for each reason that can be produced, checking identifier and reason together, plus a mixed list that proves the order. Just as important are the negative cases: an external found in the compiling dictionary, one already held by the package, and one of each loaded type must leave the list empty. In every case the dependency ids should be compared with what they are now. Finally, two Process calls on the same builder should give the entries of the second run only. The bridge needs no change, since it can keep ignoring the new information until someone decides how to present it.

@@ -41,6 +41,26 @@
         /// once.
         /// </summary>
         HashSet<long> _dependencies;
+        /// <summary>
+        /// Created anew on each Process call. Holds one entry per external that was left out, in
+        /// the order of the externals. Keys are the identifiers exactly as given.
+        /// </summary>
+        List<KeyValuePair<string, UnresolvedReason>> _unresolved;
+
+        /// <summary>
+        /// Tells why an external was left out.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>The identifier could not be parsed.</summary>
+            InvalidIdentifier,
+            /// <summary>There is no package to look the object up in.</summary>
+            PackageUnavailable,
+            /// <summary>The package has no object with that name.</summary>
+            ObjectNotFound,
+            /// <summary>The object exists, but its type is not one that is loaded here.</summary>
+            UnsupportedType
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StubSystemBuilder(Module module, IEnumerable<string> externals, CompiledSystem system, Dictionary<string, long> compiling)
@@ -55,6 +75,7 @@
         public void Process(IConnection db)
         {
             _dependencies = new HashSet<long>();
+            _unresolved = new List<KeyValuePair<string, UnresolvedReason>>();
             foreach (string identifier in _externals) Process(db, identifier);
         }
 
@@ -62,8 +83,8 @@
         void Process(IConnection db, string identifier)
         {
             Descriptor globalDescriptor = new Descriptor();
-            // An identifier that fails to parse is dropped without error. A missing package name
-            // means the object belongs to the module's own package.
+            // An identifier that fails to parse raises no error and is only noted as unresolved.
+            // A missing package name means the object belongs to the module's own package.
             if (Descriptor.TryParse(identifier, out globalDescriptor))
             {
                 if (string.IsNullOrEmpty(globalDescriptor.PackageName))
@@ -73,8 +94,13 @@
                 // Nothing is read from the database for it.
                 bool skip = SkipObject(globalDescriptor, out objectId);
                 if (skip) AddDependency(objectId);
-                else Process(db, globalDescriptor);
+                else
+                {
+                    UnresolvedReason? reason = Process(db, globalDescriptor);
+                    if (reason.HasValue) AddUnresolved(identifier, reason.Value);
+                }
             }
+            else AddUnresolved(identifier, UnresolvedReason.InvalidIdentifier);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,15 +111,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void Process(IConnection db, Descriptor globalDescriptor)
-        {
+        UnresolvedReason? Process(IConnection db, Descriptor globalDescriptor)
+        {
+            // Returns null when the external is resolved, otherwise the reason why it is not.
             CompiledPackage package = GetCompiledPackage(db, globalDescriptor.PackageName);
             string objectName = globalDescriptor.ModuleName;
-            // A null package skips the object. If the package already holds a table, module or
-            // image library with that name, nothing is loaded and no dependency is recorded on
-            // this path.
-            if (package != null && !AlreadyLoaded(package, objectName))
-                LoadObject(db, package, objectName);
+            // A null package skips the object, and the caller is told so.
+            if (package == null)
+                return UnresolvedReason.PackageUnavailable;
+            // If the package already holds a table, module or image library with that name, nothing
+            // is loaded and no dependency is recorded on this path. The external counts as resolved.
+            if (AlreadyLoaded(package, objectName))
+                return null;
+            return LoadObject(db, package, objectName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +173,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadObject(IConnection db, CompiledPackage package, string objectName)
+        UnresolvedReason? LoadObject(IConnection db, CompiledPackage package, string objectName)
         {
             long objectTable = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Object);
             long objectId;
@@ -160,14 +190,14 @@
 
                 // An object missing from the table is skipped and adds no dependency.
                 if (!cursor.Next())
-                    return;
+                    return UnresolvedReason.ObjectNotFound;
 
                 cursor.Read(1, out objectId);
                 cursor.Read(2, out objectType);
 
                 UserObjectType userObjectType = (UserObjectType)objectType;
-                // Modules and forms share one loader. A type outside the listed cases is neither
-                // loaded nor recorded.
+                // Modules and forms share one loader. A type outside the listed cases is not loaded
+                // and adds no dependency. It is reported as unsupported.
                 switch (userObjectType)
                 {
                     // A table may already sit in the package under its id, for example after being
@@ -193,8 +223,28 @@
                         LoadStyle(db, package, objectId, objectName);
                         AddDependency(objectId);
                         break;
+
+                    default:
+                        return UnresolvedReason.UnsupportedType;
                 }
+
+                return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddUnresolved(string identifier, UnresolvedReason reason)
+        {
+            _unresolved.Add(new KeyValuePair<string, UnresolvedReason>(identifier, reason));
+        }
+
+        /// <summary>
+        /// The externals left out by the last Process call, each with the reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<KeyValuePair<string, UnresolvedReason>> GetUnresolved()
+        {
+            return _unresolved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
